The full parameter read and the full parameter write each spell out fifteen packets by hand, and the "(0/15)" total in the progress text is a separate literal. Adding or dropping a parameter group can silently leave that total wrong. The steps that turn a payload into a framed packet are also copied into every request in this file.

Make the displayed total follow the packets actually queued, and have the packet assembly stated once. Packet contents, queue order, status texts and the results callers get must stay exactly as they are today.

SetParamSetting and GetParamSetting do the same job with different packets. Each one fetches the TaskManager from the SimpleIoc container, writes a progress text ending in "(0/15)" to BMSInstance.ReadStatu, and then repeats a pair of statements fifteen times: build a SendPack into a local, hand that local to Transfer_Enqueue. Nothing connects the fifteen pairs to the number in the text. The link exists only in the reader's head, helped by a comment saying that "/15" matches the packets queued below.

That is the weak point. If a maintainer adds a sixteenth group to the write sequence and forgets the literal, the code compiles, all sixteen packets go out, and the user starts from "(0/15)". Dropping a group goes wrong in the other direction. The same correction has to be remembered separately in the read sequence, because it carries its own copy of the text. I want the total to be computed from the same list that drives the queue, so that the two cannot disagree.

The second repetition is smaller but of the same nature. GetProtocolSerials, both branches of GetProtocolNames, GetSoldershtsStatus, SetSoldershtsStatus, GetCalibrationParameters and SetCalibrationParameters all end alike: call GenCommand with the payload, address and command byte, store the result in pack.command, store the byte in pack.cmd. It is easy to leave out one of the two assignments when a new request is copied from an old one, and the compiler does not object. Since the theme is writing packet assembly and queuing once, I handle both together.

For the queue I add a private method, QueueParamPacks, which takes the resource key for the status word and a list of builders. It does the container lookup, composes the text from the key and the number of builders, then runs each builder and enqueues what it returns. The two public methods shrink to a key, "Writing" or "Reading", and fifteen entries whose order can be read at a glance.

I choose builders, as Func<SendPack> values, over an array of finished packets. An array would be shorter, but C# evaluates every element before the call, so all fifteen packets would be built before the status text is set and before anything is queued. Today the text comes first, and each packet is queued before the next one is built. A lambda per group keeps that interleaving. An iterator with yield return would be lazy as well, but it has no length to read without running it, and the length is exactly what the text needs.

The difference matters when a builder fails. Suppose the sixth write builder, SetDisChargeOverCurrent1Parameters, throws. Under the present lines the status already reads "(0/15)" and five packets are in the queue when the exception leaves SetParamSetting. With the builders run one at a time inside the loop, the same five packets are queued, the same text is shown and the same exception propagates. With an eager array, nothing would be queued and the text would never change. I do not claim that a partial queue is desirable, only that altering it is a separate decision.

In the normal case the numbers come out the same. For a write, the present code takes the "Writing" resource and appends "(0/15)". The new code takes the same resource and appends "(0/", the builder count, and ")", which for fifteen builders gives "(0/15)". For a read it is the "Reading" resource with the same suffix. If someone later lists sixteen builders, the text becomes "(0/16)" without anybody touching it. Whatever advances the count during a transfer probably lives elsewhere and may hold its own fifteen; that has to be checked when a group is really added, but it is not affected now.

The read order deserves care, because it is not the write order. Writing queues total over-charge before total over-discharge, while reading queues total over-discharge first. I keep both sequences as they stand instead of sharing one table of read and write pairs. A shared table would look tidy, but it would have to change one of the two orders, and I have no reason to believe the swap is harmless. The equalization entry is also irregular: it is read through GetEqualizationParameters and not through a Read helper, so its comment stays beside the entry.

For the framing I add FramePack, which takes the payload, the address and the command byte and returns a SendPack with command and cmd filled. The parameters keep the order GenCommand already uses, so each call site reads as before. The address parameter is a byte, as it is in the public read methods. The two methods that pass Instance.Adr probably hand over a byte too, since that is the address the rest of this file works with, and the compiler will settle it at once if not.

FramePack deliberately does not touch PACKCOMMAND. Only the two branches of GetProtocolNames store the raw payload there; the other requests leave it alone. Setting it for everyone would save two lines and would give the other packets a value they do not carry today. Whoever handles the replies may test that member, so the two branches go on assigning it themselves after the packet has been framed.

GetProtocolNames needs one more adjustment. It currently creates its SendPack at the top, fills it in one of the branches, and returns it untouched when neither branch applies. With the framing moved out, that early object serves only the last case, so each branch declares its own pack and the closing line returns a fresh SendPack. A call with num equal to 0 therefore still yields a packet with no command, cmd or payload set. I could also fold the CAN and RS485 branches into one, but that rewrites how the payload is filled and is not needed for this purpose.

A concrete request shows that the framing is unchanged. When BValue on the first entry of configuration group 8 is true, SetSoldershtsStatus today builds the one-byte payload {1}, calls GenCommand with it, Instance.Adr and 0x65, and returns a pack whose cmd is 0x65. Afterwards the payload line is the same and FramePack makes that same GenCommand call with the same three arguments. For GetCalibrationParameters the payload is empty and the byte is 0x62, before and after.

The public surface does not move. No signature changes, both new methods are private, and the class is still constructed as before; the tests, for instance, build it with a null BMS, which this change does not affect because nothing here runs in a constructor. The only new import is System, for Func. The class is partial, so the two names must not clash with its other parts. The header comment describes every other method as framing its own packet, which stops being accurate, so I reword that sentence.

A test should pin three things. First, each single-packet method returns the expected cmd with a command equal to what GenCommand produces for that payload, and PACKCOMMAND is filled by GetProtocolNames only. Second, GetProtocolNames with a num of 0 still returns a non-null pack with nothing set. Third, if a TaskManager can be registered in the container under test, a read and a write each queue fifteen packets in their present orders, including the swapped pair, with the status text ending in "(0/15)". The last one probably needs the most setup, because it also depends on the string resources.

@@ -3,9 +3,10 @@
  * parameters, protocol lists, calibration values and one status flag. SetParamSetting and
  * GetParamSetting fetch the shared TaskManager from the MvvmLight SimpleIoc container and show a
  * "(0/15)" progress text on BMSInstance. They then queue fifteen packets, one per parameter group,
- * with Transfer_Enqueue. Every other method builds one SendPack: it picks a command byte, fills a
- * payload, frames it with GenCommand using the device address, and returns it without queuing it.
+ * with Transfer_Enqueue, through QueueParamPacks. Every other public method picks a command byte,
+ * fills a payload, has FramePack frame it with the device address, and returns it without queuing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO.Ports;
@@ -26,56 +27,23 @@
 		/// </summary>
 		public override void SetParamSetting()
 		{
-			// The packets go to the container's shared TaskManager in the order they are enqueued
-			// here.
-			Model.TaskManager DeviceManager = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<Model.TaskManager>();
-			// The "/15" matches the fifteen packets queued below; this call only sets the starting
-			// count of zero.
-			BMSInstance.ReadStatu = Model.ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
-			SendPack packSingleOverChargeParameters = SetSingleOverChargeParameters(BMSInstance);
-			DeviceManager.Transfer_Enqueue(packSingleOverChargeParameters);
-
-			SendPack packSingleOverDisChargeParameters = SetSingleOverDisChargeParameters(BMSInstance);
-			DeviceManager.Transfer_Enqueue(packSingleOverDisChargeParameters);
-
-			SendPack packTotalOverChargeParameters = SetTotalOverChargeParameters(BMSInstance);
-			DeviceManager.Transfer_Enqueue(packTotalOverChargeParameters);
-
-			SendPack packTotalOverDisChargeParameters = SetTotalOverDisChargeParameters(BMSInstance);
-			DeviceManager.Transfer_Enqueue(packTotalOverDisChargeParameters);
-
-			SendPack packChargeOverCurrentParameters = SetChargeOverCurrentParameters(BMSInstance);
-			DeviceManager.Transfer_Enqueue(packChargeOverCurrentParameters);
-
-			SendPack packSetDisChargeOverCurrent1Parameters = SetDisChargeOverCurrent1Parameters(BMSInstance);
-			DeviceManager.Transfer_Enqueue(packSetDisChargeOverCurrent1Parameters);
-
-			SendPack packSetDisChargeOverCurrent2Parameters = SetDisChargeOverCurrent2Parameters(BMSInstance);
-			DeviceManager.Transfer_Enqueue(packSetDisChargeOverCurrent2Parameters);
-
-			SendPack packSetFullParametersAndBatteryAlarm = SetFullParametersAndBatteryAlarm(BMSInstance);
-			DeviceManager.Transfer_Enqueue(packSetFullParametersAndBatteryAlarm);
-
-			SendPack packSetBatteryHighTemperatureParameters = SetBatteryHighTemperatureParameters(BMSInstance);
-			DeviceManager.Transfer_Enqueue(packSetBatteryHighTemperatureParameters);
-
-			SendPack packSetBatteryLowTemperatureParameters = SetBatteryLowTemperatureParameters(BMSInstance);
-			DeviceManager.Transfer_Enqueue(packSetBatteryLowTemperatureParameters);
-
-			SendPack packSetShortCircuitDelayParameters = SetShortCircuitDelayParameters(BMSInstance);
-			DeviceManager.Transfer_Enqueue(packSetShortCircuitDelayParameters);
-
-			// Groups twelve to fifteen are equalization, the single-cell hibernate setting, MOSFET
-			// high temperature and ambient temperature.
-			SendPack packSetEqualizationParameters = SetEqualizationParameters(BMSInstance);
-			DeviceManager.Transfer_Enqueue(packSetEqualizationParameters);
-
-			SendPack packSetSingleHibernateParameter = SetSingleHibernateParameter(BMSInstance);
-			DeviceManager.Transfer_Enqueue(packSetSingleHibernateParameter);
-			SendPack packSetMOSFETHighTemperatureParameters = SetMOSFETHighTemperatureParameters(BMSInstance);
-			DeviceManager.Transfer_Enqueue(packSetMOSFETHighTemperatureParameters);
-			SendPack packSetAmbientTemperatureParameters = SetAmbientTemperatureParameters(BMSInstance);
-			DeviceManager.Transfer_Enqueue(packSetAmbientTemperatureParameters);
+			// The packets are queued in the order they are listed here.
+			QueueParamPacks("Writing",
+				() => SetSingleOverChargeParameters(BMSInstance),
+				() => SetSingleOverDisChargeParameters(BMSInstance),
+				() => SetTotalOverChargeParameters(BMSInstance),
+				() => SetTotalOverDisChargeParameters(BMSInstance),
+				() => SetChargeOverCurrentParameters(BMSInstance),
+				() => SetDisChargeOverCurrent1Parameters(BMSInstance),
+				() => SetDisChargeOverCurrent2Parameters(BMSInstance),
+				() => SetFullParametersAndBatteryAlarm(BMSInstance),
+				() => SetBatteryHighTemperatureParameters(BMSInstance),
+				() => SetBatteryLowTemperatureParameters(BMSInstance),
+				() => SetShortCircuitDelayParameters(BMSInstance),
+				() => SetEqualizationParameters(BMSInstance),
+				() => SetSingleHibernateParameter(BMSInstance),
+				() => SetMOSFETHighTemperatureParameters(BMSInstance),
+				() => SetAmbientTemperatureParameters(BMSInstance));
 		}
 
 
@@ -85,39 +53,23 @@
 		/// </summary>
 		public override void GetParamSetting()
 		{
-			Model.TaskManager DeviceManager = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<Model.TaskManager>();
-			BMSInstance.ReadStatu = Model.ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
-			SendPack packSingleOverChargeParameters = ReadSingleOverChargeParameters(BMSInstance.Adr);
-			DeviceManager.Transfer_Enqueue(packSingleOverChargeParameters);
-			SendPack packSingleOverDisChargeParameters = ReadSingleOverDisChargeParameters(BMSInstance.Adr);
-			DeviceManager.Transfer_Enqueue(packSingleOverDisChargeParameters);
-			SendPack packTotalOverDisChargeParameters = ReadTotalOverDisChargeParameters(BMSInstance.Adr);
-			DeviceManager.Transfer_Enqueue(packTotalOverDisChargeParameters);
-			SendPack packTotalOverChargeParameters = ReadTotalOverChargeParameters(BMSInstance.Adr);
-			DeviceManager.Transfer_Enqueue(packTotalOverChargeParameters);
-			SendPack packChargeOverCurrentParameters = ReadChargeOverCurrentParameters(BMSInstance.Adr);
-			DeviceManager.Transfer_Enqueue(packChargeOverCurrentParameters);
-			SendPack packDisChargeOverCurrent1Parameters = ReadDisChargeOverCurrent1Parameters(BMSInstance.Adr);
-			DeviceManager.Transfer_Enqueue(packDisChargeOverCurrent1Parameters);
-			SendPack packDisChargeOverCurrent2Parameters = ReadDisChargeOverCurrent2Parameters(BMSInstance.Adr);
-			DeviceManager.Transfer_Enqueue(packDisChargeOverCurrent2Parameters);
-			SendPack packFullParametersAndBatteryAlarm = ReadFullParametersAndBatteryAlarm(BMSInstance.Adr);
-			DeviceManager.Transfer_Enqueue(packFullParametersAndBatteryAlarm);
-			SendPack packBatteryHighTemperatureParameters = ReadBatteryHighTemperatureParameters(BMSInstance.Adr);
-			DeviceManager.Transfer_Enqueue(packBatteryHighTemperatureParameters);
-			SendPack packBatteryLowTemperatureParameters = ReadBatteryLowTemperatureParameters(BMSInstance.Adr);
-			DeviceManager.Transfer_Enqueue(packBatteryLowTemperatureParameters);
-			SendPack packShortCircuitDelayParameters = ReadShortCircuitDelayParameters(BMSInstance.Adr);
-			DeviceManager.Transfer_Enqueue(packShortCircuitDelayParameters);
-			// Equalization is read through GetEqualizationParameters, not a Read* helper.
-			SendPack packSetEqualizationParameters = GetEqualizationParameters(BMSInstance.Adr);
-			DeviceManager.Transfer_Enqueue(packSetEqualizationParameters);
-			SendPack packSetSingleHibernateParameter = ReadSingleHibernateParameter(BMSInstance.Adr);
-			DeviceManager.Transfer_Enqueue(packSetSingleHibernateParameter);
-			SendPack packReadMOSFETHighTemperatureParameters = ReadMOSFETHighTemperatureParameters(BMSInstance.Adr);
-			DeviceManager.Transfer_Enqueue(packReadMOSFETHighTemperatureParameters);
-			SendPack packReadAmbientTemperatureParameters = ReadAmbientTemperatureParameters(BMSInstance.Adr);
-			DeviceManager.Transfer_Enqueue(packReadAmbientTemperatureParameters);
+			QueueParamPacks("Reading",
+				() => ReadSingleOverChargeParameters(BMSInstance.Adr),
+				() => ReadSingleOverDisChargeParameters(BMSInstance.Adr),
+				() => ReadTotalOverDisChargeParameters(BMSInstance.Adr),
+				() => ReadTotalOverChargeParameters(BMSInstance.Adr),
+				() => ReadChargeOverCurrentParameters(BMSInstance.Adr),
+				() => ReadDisChargeOverCurrent1Parameters(BMSInstance.Adr),
+				() => ReadDisChargeOverCurrent2Parameters(BMSInstance.Adr),
+				() => ReadFullParametersAndBatteryAlarm(BMSInstance.Adr),
+				() => ReadBatteryHighTemperatureParameters(BMSInstance.Adr),
+				() => ReadBatteryLowTemperatureParameters(BMSInstance.Adr),
+				() => ReadShortCircuitDelayParameters(BMSInstance.Adr),
+				// Equalization is read through GetEqualizationParameters, not a Read* helper.
+				() => GetEqualizationParameters(BMSInstance.Adr),
+				() => ReadSingleHibernateParameter(BMSInstance.Adr),
+				() => ReadMOSFETHighTemperatureParameters(BMSInstance.Adr),
+				() => ReadAmbientTemperatureParameters(BMSInstance.Adr));
 		}
 
 
@@ -126,13 +78,9 @@
 		/// </summary>
 		public override SendPack GetProtocolSerials(byte adr)
 		{
-			SendPack pack = new SendPack();
 			byte cmd = 0x60;
 			byte[] values = { };
-			byte[] buff = GenCommand(values, adr, cmd);
-			pack.command = buff;
-			pack.cmd = cmd;
-			return pack;
+			return FramePack(values, adr, cmd);
 		}
 
 		/// <summary>
@@ -142,7 +90,6 @@
 		/// </summary>
 		public override SendPack GetProtocolNames(Model.Setting.LanguageTypeEnum language, Model.Setting.ProtocolTypeEnum protocolType, byte adr, int start, int num)
 		{
-			SendPack pack = new SendPack();
 			byte cmd = 0x61;
 			// The CAN and RS485 branches differ only in the source list and the bus byte, 0 for
 			// CAN and 1 for RS485.
@@ -162,9 +109,7 @@
 				{
 					values[i + 3] = rpp[i].ProtocolSerial;
 				}
-				byte[] buff = GenCommand(values, adr, cmd);
-				pack.command = buff;
-				pack.cmd = cmd;
+				SendPack pack = FramePack(values, adr, cmd);
 				// PACKCOMMAND keeps the raw payload next to the framed command.
 				pack.PACKCOMMAND = values;
 				return pack;
@@ -181,15 +126,13 @@
 				{
 					values[i + 3] = rpp[i].ProtocolSerial;
 				}
-				byte[] buff = GenCommand(values, adr, cmd);
-				pack.command = buff;
-				pack.cmd = cmd;
+				SendPack pack = FramePack(values, adr, cmd);
 				pack.PACKCOMMAND = values;
 				return pack;
 			}
 			// Any other protocol type, or a num of zero or less, returns a SendPack with no
 			// command, cmd or payload set.
-			return pack;
+			return new SendPack();
 		}
 
 		/// <summary>
@@ -197,27 +140,19 @@
 		/// </summary>
 		public override SendPack GetSoldershtsStatus(byte adr)
 		{
-			SendPack pack = new SendPack();
 			byte cmd = 0x64;
 			byte[] values = { };
-			byte[] buff = GenCommand(values, adr, cmd);
-			pack.command = buff;
-			pack.cmd = cmd;
-			return pack;
+			return FramePack(values, adr, cmd);
 		}
 
 		public override SendPack SetSoldershtsStatus(Model.BMS Instance)
 		{
-			SendPack pack = new SendPack();
 			byte cmd = 0x65;
 			byte[] values = new byte[1];
 			// The payload is a single byte taken from the first entry of configuration group 8: 1
 			// when BValue is true, else 0.
 			values[0] = (byte)(Instance.SystemCfgs[8].Configs[0].BValue ? 1 : 0);
-			byte[] buff = GenCommand(values, Instance.Adr, cmd);
-			pack.command = buff;
-			pack.cmd = cmd;
-			return pack;
+			return FramePack(values, Instance.Adr, cmd);
 		}
 
 
@@ -227,13 +162,9 @@
 		/// </summary>
 		public override SendPack GetCalibrationParameters(byte adr)
 		{
-			SendPack pack = new SendPack();
 			byte cmd = 0x62;
 			byte[] values = { };
-			byte[] buff = GenCommand(values, adr, cmd);
-			pack.command = buff;
-			pack.cmd = cmd;
-			return pack;
+			return FramePack(values, adr, cmd);
 		}
 
 
@@ -244,7 +175,6 @@
 		/// </summary>
 		public override SendPack SetCalibrationParameters(Model.BMS Instance)
 		{
-			SendPack pack = new SendPack();
 			byte cmd = 0x63;
 			byte[] values = new byte[7];
 			// The cast to int drops any fraction before splitting. Example: 1234 becomes 0x04 then
@@ -257,17 +187,43 @@
 			values[4] = (byte)((int)Instance.SystemCfgs[9].Configs[3].SetValue >> 8);
 			values[5] = (byte)((int)Instance.SystemCfgs[9].Configs[3].SetValue);
 			values[6] = (byte)(Instance.SystemCfgs[9].Configs[4].SetValue);
-			byte[] buff = GenCommand(values, Instance.Adr, cmd);
-			pack.command = buff;
+			return FramePack(values, Instance.Adr, cmd);
+		}
+
+		public override SendPack GetPaceSoftwareVersionInformation(byte adr)
+		{
+            return null;
+		}
+
+        #endregion
+
+		#region Packet Helpers
+
+		/// <summary>
+		/// Shows the starting progress text, whose total is the number of builders, then builds
+		/// and queues the packets one at a time in the order given.
+		/// </summary>
+		private void QueueParamPacks(string statusKey, params Func<SendPack>[] builders)
+		{
+			Model.TaskManager DeviceManager = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<Model.TaskManager>();
+			BMSInstance.ReadStatu = Model.ResourceManager.Current.GetStringResourceByKey(statusKey) + "(0/" + builders.Length + ")";
+			foreach (Func<SendPack> build in builders)
+			{
+				DeviceManager.Transfer_Enqueue(build());
+			}
+		}
+
+		/// <summary>
+		/// Frames a payload with GenCommand and records the command byte. PACKCOMMAND is left unset.
+		/// </summary>
+		private SendPack FramePack(byte[] values, byte adr, byte cmd)
+		{
+			SendPack pack = new SendPack();
+			pack.command = GenCommand(values, adr, cmd);
 			pack.cmd = cmd;
 			return pack;
 		}
 
-		public override SendPack GetPaceSoftwareVersionInformation(byte adr)
-		{
-            return null;
-		}
-
-        #endregion
+		#endregion
     }
 }
